The gift overlay can only be driven by tapping its on-screen buttons. On Android, pressing the back button while the overlay is up does nothing: it neither opens the gift nor closes the overlay, so the hardware key is dead for the whole sequence. Players expect back to mean "go on" or "close here". Wanted: the back key opens the gift once it is on screen, and acts like Done once the Done button has appeared. It should be ignored while anything is still animating, so it never cuts a sequence short or pays out twice. It should be possible to rebind or turn off the key per prefab.

Today the overlay has no input handling of its own. The only ways forward are the public button handlers `OpenGift`, `Dismiss` and `EquipNow`, which the prefab's buttons call. The last line of `animateEverythingOut` sets `BResultsCallback.FreezeBackButton = false` under a "Restored back button" comment. That tells me the back button is deliberately frozen while the overlay is up, most likely by whoever spawns it. The overlay never takes over that duty, so while it is on screen the device back key is simply swallowed. I want the key to mirror the visible buttons.

The overlay is a sequence with distinct phases. First the slime flies in and the gift pops in. Then it waits for the open. Then comes the build-up and payout in `waitForOpenGift`. Then the Done button (and maybe Equip Now) pops in. Last comes the exit in `animateEverythingOut`. The back key only makes sense in two of these windows. One is after the gift is visible and before it has been opened, where the key means Open. The other is after Done has finished popping in, where it means Done. Anywhere else it should be ignored. Otherwise it could interrupt a tween chain, or reach a state the buttons can never reach.

The code does not track either window. `isExiting` exists, but it only marks the start of the exit. Disabling `OpenButton` stops further clicks on that button, but it says nothing about whether a key press may start `waitForOpenGift` again. That matters because `waitForOpenGift` calls `giveGift`, which credits coins and saves straight away. A second run would credit a second reward. So I need three pieces of state: when the gift is ready to be opened, whether it has been opened, and when Done is ready.

I set `giftReady` in `Start`, right after the `WaitForSeconds(0.4f)` that precedes the wobble. By that point the backing has finished its 0.3 s scale-in. The gift, which started 0.15 s later, is within a twentieth of a second of full size. That is the earliest moment a player could sensibly mean "open this". Measured from when `Start` begins, that is 0.5 + 0.25 + 0.4 = 1.15 s of scaled time.

`giftOpened` is set as the very first statement of `waitForOpenGift`, before the button is disabled. Putting it inside the coroutine rather than in `OpenGift` means it is set whichever path started the sequence, the prefab's Open button or the back key. That matters because of an ordering case. A player can tap the Open button before `Start` reaches its `giftReady` line. `Start` then still sets `giftReady` afterwards, so `giftReady` alone would let the back key open the gift again. My key handler therefore requires both `giftReady` and `!giftOpened`. The `StartCoroutine` call in `OpenGift` runs `waitForOpenGift` synchronously up to its first yield, so the flag is set before `OpenGift` even returns.

`doneReady` is set at the end of `waitForOpenGift`, right after the Done button's Animator is enabled. That is after its `flyInSlimeTime` pop-in wait, and after the Equip Now pop-in wait when that button appears. From the open press, that is 1.5 + 0.4 + 0.25 s without Equip Now, and another 0.25 s with it. Between `giftOpened` and `doneReady` the key does nothing. That covers the shake, the squash, the payout and the button pop-ins.

The handler itself is a plain `Update` that returns early unless the configured key went down this frame and the overlay is not exiting. It then prefers Dismiss when `doneReady` is set and falls back to Open when the gift is ready and unopened. When both Done and Equip Now are showing, back behaves like Done and dismisses without equipping. Backing out should decline, not accept, and it matches the way `Dismiss` is reached from the Done button. Checking `isExiting` first covers a subtle case. If the player taps Done or Equip Now during Done's pop-in, the exit starts, and only afterwards does `waitForOpenGift` resume and set `doneReady`. Without the `isExiting` check, a back press could then start a second `animateEverythingOut` on an overlay that is already going away.

I considered driving this off the buttons' own state instead of flags. For example, I could treat back as Open while `OpenButton.enabled` is true, and as Done while `DoneButton` is active. But `OpenButton` may legitimately be missing, since `waitForOpenGift` null-checks it. It is also enabled from the first frame, before the gift is visible. `DoneButton` becomes active at the start of its pop-in, not the end. Both would open the windows too early. Explicit flags, set at the exact points where the sequence reaches each phase, follow the existing timeline rather than guessing it from UI state.

The option is a public `BackKey` field defaulting to `KeyCode.Escape`, which is the key Unity reports for the Android back button. Setting it to `KeyCode.None` turns the behaviour off, and `Update` checks for that explicitly rather than relying on how `Input.GetKeyDown` treats `None`. A public serialized field fits this class, which already exposes its wiring as public fields for the prefab. Existing instances of the prefab have no stored value for it, so they pick up the Escape default without any asset change. I am not adding a parameter to `SpawnGiftEvent`. Every spawn site goes through that one prefab, so a per-prefab setting is enough, and the factory's signature and behaviour stay exactly as they are for `BCountdownCallback`, `BResultsCallback`, `BWinAPrizeEvent` and the shop tests.

`Update` runs every frame whatever `Time.timeScale` is, and `Input.GetKeyDown` is not scaled either. So the key is read even if the game is paused. The phases it unlocks still follow the scaled waits in the coroutines, which is unchanged. If some other component also listens for Escape and `FreezeBackButton` were not set by the caller, both would react. That is probably already handled by the callers freezing the back button before spawning, which the restore line suggests, but it is worth checking at the spawn sites.

Here are two examples. Suppose a player presses back 0.8 s after `Start` begins, while the gift is still popping in. Today nothing happens. With the new lines, `giftReady` is still false, so nothing happens either. Now suppose a `Coin50` gift has fully popped in. Pressing back today does nothing, and the player has to find the button. With the new lines, `OpenGift` runs, the gift shakes for 1.6 s, and `CoinCount` goes from 120 to 170 and is saved exactly once. A second press during the build-up is ignored, because `giftOpened` is true and `doneReady` is false. Once Done has popped in, pressing back runs `Dismiss`, which is the same roughly one-second exit as tapping Done, ending with the overlay destroyed and the back button unfrozen.

A few comments need to follow the behaviour. The file header describes how the overlay is driven, so it should mention the back key. The doc on `isExiting` currently says it is checked by `animateYieldContainer`; it is now also read by `Update`. The comment where `animateEverythingOut` sets `isExiting` should say that setting it first also silences the key. The `OpenGift` comment about a second press is still accurate, since it speaks of button presses.

For tests, simulating a hardware key in a play-mode test is awkward with the legacy `Input` class, so the useful checks are about the windows. After spawning, the overlay should ignore the key until the gift has scaled in. Opening via the button and then pressing back during the build-up must not pay out twice: a coin gift raises `Player.CoinCount` by its amount exactly once. Pressing back after Done is up must destroy the overlay and leave the equipped item unchanged. Setting `BackKey` to `None` should make the overlay behave exactly as it does now.

@@ -5,8 +5,10 @@
  * runs waitForOpenGift, which squashes the gift and calls giveGift to credit coins or unlock a
  * badge, skin or trail, then shows the buttons. Dismiss, called directly or through EquipNow, runs
  * animateEverythingOut, which sets isExiting, shrinks everything, fades the background and
- * destroys the overlay. iTween reaches the private update methods through name strings in its
- * onupdate options, so renaming one means changing those strings too.
+ * destroys the overlay. The device back key (Escape by default) opens the gift once it has popped
+ * in and acts as Done once the Done button is up; at every other moment it is ignored. iTween
+ * reaches the private update methods through name strings in its onupdate options, so renaming
+ * one means changing those strings too.
  */
 using UnityEngine;
 using System.Collections;
@@ -68,9 +70,33 @@
     private Action equipNowAction;
     /// <summary>
     /// Set at the start of animateEverythingOut and checked by animateYieldContainer, so no new
-    /// container tween is queued once the exit has begun.
+    /// container tween is queued once the exit has begun, and by Update, so the back key does
+    /// nothing once the exit has begun.
     /// </summary>
     private bool isExiting;
+
+    // Back key!
+    /// <summary>
+    /// The key that stands in for the on-screen buttons: before the gift is opened it opens it,
+    /// and once the Done button has popped in it dismisses the overlay without equipping anything.
+    /// Escape is what the Android back button reports; set it to None to turn this off.
+    /// </summary>
+    public KeyCode BackKey = KeyCode.Escape;
+    /// <summary>
+    /// Set in Start once the gift has scaled in, so the back key cannot open a gift that is not
+    /// yet on screen.
+    /// </summary>
+    private bool giftReady;
+    /// <summary>
+    /// Set as soon as waitForOpenGift starts, whether the Open button or the back key started it,
+    /// so the back key never starts a second payout.
+    /// </summary>
+    private bool giftOpened;
+    /// <summary>
+    /// Set in waitForOpenGift after the Done button has finished popping in, at the same moment
+    /// its Animator is enabled.
+    /// </summary>
+    private bool doneReady;
 
     // Sounds!
     public AudioClip SplatSfx;
@@ -165,6 +191,8 @@
         // The wobble starts at 0.4 s, slightly before the gift's delayed scale-in (0.15 + 0.3 =
         // 0.45 s) ends. Rotation and scale are separate tweens, so they run side by side.
         yield return new WaitForSeconds(0.4f);
+        // The gift is all but fully grown here, so from now on the back key may open it.
+        giftReady = true;
         // Ping-pongs the z rotation between its current value and -5 degrees, 1.2 s each way,
         // until the gift is deactivated.
         iTween.RotateTo(GiftObject, iTween.Hash(new object[]{
@@ -214,6 +242,23 @@
     }
 
     //////// BUTTON PRESS LAND //////// BUTTON PRESS LAND /////////
+
+    /// <summary>
+    /// Lets the back key do what the visible button would. Before the gift is open it behaves like
+    /// the Open button; once the Done button is up it behaves like Done. At every other moment,
+    /// including the whole exit, the key is ignored so it cannot cut an animation short.
+    /// </summary>
+    private void Update()
+    {
+        if(BackKey == KeyCode.None || isExiting || !Input.GetKeyDown(BackKey)) {
+            return;
+        }
+        if(doneReady) {
+            Dismiss();
+        } else if(giftReady && !giftOpened) {
+            OpenGift();
+        }
+    }
 
     public void OpenGift()
     {
@@ -349,6 +394,8 @@
 
     private IEnumerator waitForOpenGift()
     {
+        // Marked before anything else, so the back key cannot start this sequence a second time.
+        giftOpened = true;
         // Disabling the Button component stops further clicks while the open sequence runs.
         if(OpenButton) {
             OpenButton.enabled = false;
@@ -436,6 +483,8 @@
         }));
         yield return new WaitForSeconds(flyInSlimeTime);
         DoneButton.GetComponent<Animator>().enabled = true;
+        // Only now does the back key count as Done.
+        doneReady = true;
     }
 
     /// <summary>
@@ -492,7 +541,8 @@
     /// </summary>
     private IEnumerator animateEverythingOut()
     {
-        // Set first so that any pending step in animateYieldContainer sees it.
+        // Set first so that any pending step in animateYieldContainer sees it, and so the back key
+        // is ignored from this frame on.
         isExiting = true;
         DoneButton.GetComponent<Button>().interactable = false;
         EquipNowButton.GetComponent<Button>().interactable = false;
